Additive layers play at their full curve strength no matter what the character is doing. That suits the standing pose, but when an idle such as a stretch takes over, the same sway is piled on top and can exaggerate or spoil the clip. I want to choose, for each additive layer, how far it recedes while an idle plays, from not at all to completely. The change should ease in and out along with the idle instead of snapping. Characters already set up must look exactly as they do now until someone adjusts a layer.

In Update the character is either standing, with animMode at 0, or playing one idle clip. Each branch cross-fades its own clip: the standing pose over 1.0 second, the idle over 0.3 seconds. After that, the loop over RandomAnims blends every additive layer at whatever animWeightCurve gives for Time.time + startOffset, with a fade of 0. Nothing in that loop looks at animMode, so a layer tuned to liven up a still pose is just as strong over an idle that already carries its own movement.

The only way to tone a layer down today is to flatten its weight curve, and that weakens it over the standing pose too. The curve cannot be drawn around the idles either, because it is sampled on the clock while idles are chosen at random moments. What is missing is a second input to the weight that knows whether an idle is showing.

I put the setting on EditAnim rather than on the component, because layers differ: a breathing layer may suit every idle while a torso sway fights with most of them. I express it as the share of weight taken away, idleDamping, rather than the share kept. That makes zero the neutral value, which is what a float field holds when nobody has set it, so existing layers need no new default in the constructor and no rework of their saved values. I clamp it to the range 0 to 1 when it is used, so a typed value of 2 silences the layer instead of turning its weight around.

Testing animMode directly in the loop would be shorter, but the weight would jump in one frame while the body is still cross-fading, because the layer blend has no fade of its own. Giving that blend a fade length is not attractive either: it is reissued every frame with a fresh curve value, so it would probably smear the curve all the time, idles or not. Instead I keep idleBlend, a number between 0 and 1 that moves toward 1 in the idle branch and toward 0 in the standing branch. Its speed comes from the same two lengths the cross-fades use, so I name those lengths once and use them in both roles. Their values stay 1.0 and 0.3.

Take a layer whose weight curve gives 1 at the current moment. Under the present lines it is blended at 1, standing or idling. With idleDamping at 0.75, it still gets 1 while standing with idleBlend at 0. A single frame of 0.03 seconds into the idle brings idleBlend to 0.1 and the weight to 0.925, and once the idle is fully in, the weight is 0.25. Half a second after standing resumes from there, idleBlend is 0.5 and the weight is 0.625. The default weight curve also has a key of -1 at time 2; fully damped by 0.75 that becomes -0.25, so the scaling pulls toward zero from either side.

With idleDamping at 0 the factor is exactly 1 whatever idleBlend is, so the result equals the plain curve value. The scene code that adds this component at runtime sets only StandAnim and IdleAnims, so it never touches the new setting and its cross-fades run at the same lengths as before.

An idle shorter than 0.3 seconds never brings idleBlend to 1; it turns back from wherever it got to, which avoids a jump. When deltaTime is 0 the value simply holds. I leave the layer's time on animTimeCurve throughout, so a layer that was silenced comes back in step with its curve rather than resuming an old pose. A fully damped layer is blended at weight 0, which a curve passing through zero already asks for today.

A test should pin down the weight calculation itself, since it needs no running scene: damping 0 returns the curve value for any idleBlend, damping 1 at full idleBlend returns 0, and values outside the range behave like the nearest limit. In play mode it is worth checking that the weight moves gradually on entering and leaving an idle, and that two layers with different settings recede by different amounts during the same idle.

@@ -11,11 +11,26 @@
     public AnimationClip anim;
     public AnimationCurve animTimeCurve;
     public AnimationCurve animWeightCurve;
+    /// <summary>
+    /// Share of the curve weight taken away while an idle plays: 0 keeps the full weight, 1
+    /// silences the layer.
+    /// </summary>
+    public float idleDamping;
 
     public EditAnim()
     {
         animTimeCurve = new AnimationCurve(new Keyframe(0,0), new Keyframe(1,1), new Keyframe(2,-1), new Keyframe(3,0));
         animWeightCurve = new AnimationCurve(new Keyframe(0,0), new Keyframe(1,1), new Keyframe(2,-1), new Keyframe(3,0));
+    }
+
+    /// <summary>
+    /// Weight of the layer at curveTime. idleBlend runs from 0 (standing) to 1 (idle fully
+    /// faded in) and decides how much of idleDamping applies.
+    /// </summary>
+    public float WeightAt(float curveTime, float idleBlend)
+    {
+        float damping = Mathf.Clamp01(idleDamping) * idleBlend;
+        return animWeightCurve.Evaluate(curveTime) * (1 - damping);
     }
 }
 
@@ -37,6 +52,14 @@
     /// </summary>
     int animMode = 0;
     float animTime;
+    // Cross-fade lengths in seconds. idleBlend moves at the same pace, so the additive layers
+    // recede and return together with the idle.
+    const float standFadeTime = 1.0f;
+    const float idleFadeTime = 0.3f;
+    /// <summary>
+    /// 0 while standing, 1 while an idle is fully faded in, and in between during the fades.
+    /// </summary>
+    float idleBlend = 0;
     public float shortestTime;
     public float longestTime;
 	public float test;
@@ -68,7 +91,8 @@
     public virtual void Update()
     {
         if(animMode == 0){
-            _animation.CrossFade(StandAnim.name,1.0f,PlayMode.StopAll);
+            _animation.CrossFade(StandAnim.name,standFadeTime,PlayMode.StopAll);
+            idleBlend = Mathf.MoveTowards(idleBlend,0,Time.deltaTime / standFadeTime);
             if(animTime < Time.time){
                 // The integer range excludes its maximum, so with 3 idle clips the result is 1 to
                 // 3.
@@ -76,7 +100,8 @@
                     animMode = Random.Range(1,IdleAnims.Length +1);
             }
         }else{
-            _animation.CrossFade(IdleAnims[animMode-1].name,0.3f,PlayMode.StopAll);
+            _animation.CrossFade(IdleAnims[animMode-1].name,idleFadeTime,PlayMode.StopAll);
+            idleBlend = Mathf.MoveTowards(idleBlend,1,Time.deltaTime / idleFadeTime);
             if(_animation[IdleAnims[animMode-1].name].time >
                 _animation[IdleAnims[animMode-1].name].length){
                 animMode = 0;
@@ -87,7 +112,9 @@
            
         }
         foreach(EditAnim randomAnim in RandomAnims){
-            _animation.Blend(randomAnim.anim.name,randomAnim.animWeightCurve.Evaluate(Time.time + startOffset),0);
+            _animation.Blend(randomAnim.anim.name,randomAnim.WeightAt(Time.time + startOffset,idleBlend),0);
+            // The time keeps following its curve while the layer is damped, so the layer comes
+            // back in step after the idle.
             _animation[randomAnim.anim.name].time = randomAnim.animTimeCurve.Evaluate(Time.time + startOffset);
         }
 
